When a text feed record turns out to be bad partway through, MXTick ends up holding a mixture. The new ScripCode and some new prices sit beside figures from the previous record, and only IsParsed says that something went wrong. A text record should be taken over completely or not at all, so that after a failed parse the tick still shows the last complete quote. IsParsed, the logged message and the result for every good record, long or short, should stay as they are. Exchange, ExchCode and FeedType may still be set, because they are constants. Binary packets are out of scope.

ParseFeed writes each property as soon as it has converted the matching field. ScripCode comes from field 8, ScripName from field 9, then the prices and quantities follow one after another. Nothing checks in advance that the record is long enough or that its fields convert. When a read fails, everything above it has already been stored, and everything below it keeps the value from the previous record.

A concrete case shows the damage. Say a tick holds ScripCode "111" with High 5200 and Bid1 1000, and a record arrives with "222" in field 8 but only 30 fields, numbered 0 to 29. The present lines store the new LUTime, ScripCode "222", ScripName, BidPrice1, BidQty1, OfferQty1, OfferPrice1, PrevDayClose, Open and PrevDayOpen. Then data[31] throws IndexOutOfRangeException. The tick now claims to be "222" while High is still 5200 and Bid1 is still 1000, both of which belong to "111".

IsParsed is false at that point, so a reader that checks the flag is safe. The flag only says that the parse failed, though, and it cannot say which properties are new and which are old. Any code that keeps a tick and reads it again later has no way to get the last good quote back, because half of it has been overwritten. That loss is what I want to prevent.

The smallest remedy would be a check for 32 fields before the first assignment. It would cover the example above, but not a record of full length with a bad value in it. The date in field 11 is converted only after all the prices are stored, and Helper.GetDateTime probably throws on text that it cannot read. The yearly figures and the open interest are converted later still. A length check would also replace the exception that is logged today with some other signal, and I want the log to stay as it is.

Another option is to copy the properties before parsing and put them back in the catch. That needs a list of saved values that has to match the list of assignments for ever, and it writes the properties twice on failure. If any of the setters notify a listener, that listener would briefly see the wrong quote. Reading first and writing afterwards avoids both problems, because a failed record never reaches the properties at all.

So I split the work into two phases inside the same branch. The first phase converts every field that can fail into a local variable: the update time, the prices and quantities, PriceChange and PerChange, the trade date, the best offer time, the yearly figures and the open interest. The second phase assigns the locals to the properties. I keep both phases in ParseFeed, because a separate holder type for some thirty values would add more code than it saves.

The three optional groups need care, since their length conditions must keep their exact meaning. The best times use fields 32 and 33 when data.Length > 33, and otherwise fall back to fields 11 and 13. The yearly figures need data.Length > 40 and the open interest needs data.Length > 42. I evaluate each condition once into a bool, use it to guard the reads, and use the same bool to guard the writes. When a group is absent, its locals hold 0, but the 0 is never assigned, so YearlyHigh, OpenInterest and the others keep their earlier values as they do now.

The guard data.Length > 15 around PriceChange and PerChange can go. By the time it is evaluated today, field 31 has already been read, so the length is at least 32 and the condition is always true. In the new order the two reads stand directly after the read of field 23, again behind the read of field 31, so fields 14 and 15 certainly exist there.

The block that splits field 24 into the change figures stays where it is, after the assignments. It has its own try and writes to the log itself, so a bad field 24 does not fail the record, and field 24 must exist once field 31 has been read. Leaving it there also means that it works on the stored properties exactly as today, with no question of different numeric types. LTQty is likewise still calculated from the stored BidPrice1 and PrevDayClose.

Exchange, ExchCode and FeedType remain assigned before the reads. They are constants for this branch, so they cannot mix data from two records. Exchange is also the prefix of the message in all three catches. If I moved it into the second phase, a failure on a new tick would be logged with the initial value of Exchange as its prefix in place of the current one. For the same reason I leave the catches and their message alone and correct only the comment that speaks of partly written fields.

With the new lines, the 30-field record from the example throws the same IndexOutOfRangeException at data[31], but only locals have been filled by then. The tick still holds ScripCode "111", High 5200 and Bid1 1000, IsParsed is false, and the message is built in the same way. For a good record the outcome is unchanged: with 36 fields, BestBidTime comes from field 32 and BestOfferTime from field 33, while the yearly figures are left alone because 36 is not greater than 40. With exactly 33 fields, the fallback to fields 11 and 13 applies, as it does now.

One small difference in the log follows from the order. If a record has both an unusable field 24 and, say, an unreadable date in field 11, the present code logs the field 24 problem first and then the date failure. With the reads in front, only the date failure is logged, because the change figures are never reached. I accept that, since the record is rejected in both cases and the logged exception is the one that rejects it.

Callers need no change. The option chain code and TTServer create an MXTick with the parameterless constructor, and TTServer then calls MapTickFromArray, which probably ends up in ParseFeed, though that still has to be checked. On a new tick, a failed record now leaves the quote properties at their initial values, where today it leaves the first few filled in. ParseFeedByte keeps writing as it reads, and I say so in the header comment so that nobody assumes the same guarantee for packets.

A test should first parse a complete record, then a 30-field record with a different ScripCode, and check that ScripCode, BidPrice1, Open and High are all still those of the first record while IsParsed is false. A second case should use a full-length record with a bad date in field 11, provided that GetDateTime does throw on it. Further cases should use good records with 33, 34, 41 and 43 fields, because those lengths lie on either side of the optional groups, and check that the absent groups keep their earlier values.

@@ -5,7 +5,9 @@
  * change figures into _ltpChgPer, _ltpChgValue and _ltpChgPercent. They also set fixed filler
  * values on the fields they do not read from the record. IsParsed is false while a parse runs and
  * becomes true on success. Any exception is logged through GeneralEvents.MsgGenFunc and leaves it
- * false.
+ * false. A text record that fails leaves the quote fields as they were, because ParseFeed reads
+ * every field that can fail before it writes the first of them. ParseFeedByte gives no such
+ * guarantee: it writes as it reads.
  */
 using System;
 
@@ -37,28 +39,68 @@
                     Exchange = Constants.ExCode.MCXFO;
                     ExchCode = Constants.ExCode.MCXFO.GetDescription();
                     FeedType = EnFeedType.FULL_MARKET_BY_SCRIP.GetDescription();
-                    LUTime = Helper.GetDateTime(data[6]).ToString("yyyy MMM dd HH:mm:ss"); 
-                    // Fields 8 through 31 are read without a length check, so a record with fewer
-                    // than 32 fields throws IndexOutOfRangeException and the outer catch leaves
-                    // IsParsed false.
+                    // Every field that can fail is read into a local first, and the quote is
+                    // written only after the last read. Fields up to 31 are read without a length
+                    // check, so a record with fewer than 32 fields throws
+                    // IndexOutOfRangeException here and the outer catch leaves IsParsed false.
+                    string luTime = Helper.GetDateTime(data[6]).ToString("yyyy MMM dd HH:mm:ss");
+                    var bidPrice1 = data[20].ToLong();
+                    var bidQty1 = data[12].ToLong();
+                    var offerQty1 = data[22].ToLong();
+                    var offerPrice1 = data[13].ToLong();
+                    var prevDayClose = data[21].ToLong();
+                    var open = data[29].ToLong();
+                    var prevDayOpen = data[28].ToLong();
+                    var high = data[31].ToLong();
+                    var prevDayHigh = data[30].ToLong();
+                    var bid1 = data[16].ToLong();
+                    var bid2 = data[17].ToLong();
+                    var bid3 = data[18].ToLong();
+                    var bid4 = data[19].ToLong();
+                    var offer1 = data[25].ToLong();
+                    var offer2 = data[26].ToLong();
+                    var lastTradePrice = data[23].ToSingle();
+                    var priceChange = data[14].ToLong();
+                    var perChange = data[15].ToLong();
+                    var ltDate = Helper.GetDateTime(data[11]);
+                    // Records of at least 34 fields carry their own best bid and best offer times
+                    // in fields 32 and 33. Shorter records reuse fields 11 and 13.
+                    bool hasBestTimes = data.Length > 33;
+                    var bestOfferTime = hasBestTimes ? data[33].ToLong() : data[13].ToLong();
+                    // Fields 34 to 40 are read only when field 40 exists.
+                    bool hasYearly = data.Length > 40;
+                    var yearlyHigh = hasYearly ? data[35].ToSingle() : 0F;
+                    var yearlyLow = hasYearly ? data[36].ToSingle() : 0F;
+                    var yearlyHighDate = hasYearly ? data[38].ToLong() : 0;
+                    var yearlyHighQty = hasYearly ? data[39].ToLong() : 0;
+                    var yearlyLowDate = hasYearly ? data[37].ToLong() : 0;
+                    var yearlyLowQty = hasYearly ? data[40].ToLong() : 0;
+                    // Open interest needs field 42.
+                    bool hasOpenInterest = data.Length > 42;
+                    var openInterest = hasOpenInterest ? data[42].ToLong() : 0;
+                    var prevOI = hasOpenInterest ? data[41].ToLong() : 0;
+
+                    // From here on the quote is written. Exchange is set above, before the reads,
+                    // because the catches put it in the log message.
+                    LUTime = luTime;
                     ScripCode = data[8];
                     ScripName = data[9];
-                    BidPrice1 = data[20].ToLong();
-                    BidQty1 = data[12].ToLong();
-                    OfferQty1 = data[22].ToLong();
-                    OfferPrice1 = data[13].ToLong();
-                    PrevDayClose = data[21].ToLong();
-                    Open = data[29].ToLong();
-                    PrevDayOpen = data[28].ToLong();
-                    High = data[31].ToLong();
-                    PrevDayHigh = data[30].ToLong();
-                    Bid1 = data[16].ToLong();
-                    Bid2 = data[17].ToLong();
-                    Bid3 = data[18].ToLong();
-                    Bid4 = data[19].ToLong();
-                    Offer1 = data[25].ToLong();
-                    Offer2 = data[26].ToLong();
-                    LastTradePrice = data[23].ToSingle();
+                    BidPrice1 = bidPrice1;
+                    BidQty1 = bidQty1;
+                    OfferQty1 = offerQty1;
+                    OfferPrice1 = offerPrice1;
+                    PrevDayClose = prevDayClose;
+                    Open = open;
+                    PrevDayOpen = prevDayOpen;
+                    High = high;
+                    PrevDayHigh = prevDayHigh;
+                    Bid1 = bid1;
+                    Bid2 = bid2;
+                    Bid3 = bid3;
+                    Bid4 = bid4;
+                    Offer1 = offer1;
+                    Offer2 = offer2;
+                    LastTradePrice = lastTradePrice;
                     try
                     {
                         // Field 24 packs the change figures as colon-separated parts: "150:2:3"
@@ -92,37 +134,24 @@
                         _ltpChgPercent = 0;
                         GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, ex.ToString());
                     }
-                    LTDate = Helper.GetDateTime(data[11]);
+                    LTDate = ltDate;
                     LTTime = LTDate.ToString("yyyy MMM dd HH:mm:ss");
                     // Derived rather than read: with BidPrice1 2000 and PrevDayClose 500, 2000 *
                     // 500 / 100000 gives LTQty 10.
                     LTQty = (long)(BidPrice1 * PrevDayClose / 100000);
                     /// Check For Bid Price And Qty and Offer Price and Qty
-                    if (data.Length > 33)
-                    {
-                        // Records of at least 34 fields carry their own best bid and best offer
-                        // times in fields 32 and 33.
-                        BestBidTime = data[32];
-                        BestOfferTime = data[33].ToLong();
-                    }
-                    else
-                    {
-                        // Shorter records reuse field 11, which is also the last trade time, and
-                        // field 13, the same value read into OfferPrice1.
-                        BestBidTime = data[11];
-                        BestOfferTime = data[13].ToLong();
-                    }
-                    if (data.Length > 40)
-                    {
-                        // Fields 34 to 40 are read only when field 40 exists; otherwise the yearly
-                        // figures keep their values from an earlier parse.
-                        YearlyHigh = data[35].ToSingle();
-                        YearlyLow = data[36].ToSingle();
+                    BestBidTime = hasBestTimes ? data[32] : data[11];
+                    BestOfferTime = bestOfferTime;
+                    if (hasYearly)
+                    {
+                        // Otherwise the yearly figures keep their values from an earlier parse.
+                        YearlyHigh = yearlyHigh;
+                        YearlyLow = yearlyLow;
                         _yearlyHighTime = data[34];
-                        _yearlyHighDate = data[38].ToLong();
-                        _yearlyHighQty = data[39].ToLong();
-                        _yearlyLowDate = data[37].ToLong();
-                        _yearlyLowQty = data[40].ToLong();
+                        _yearlyHighDate = yearlyHighDate;
+                        _yearlyHighQty = yearlyHighQty;
+                        _yearlyLowDate = yearlyLowDate;
+                        _yearlyLowQty = yearlyLowQty;
                     }
                     TotalBuyQty = 0;   /// So That it will not behave a invalid var for binding
                     TotalSellQty = 1;   /// If Zero Then Not DIsplay          /// So That it will not behave a invalid var for binding
@@ -131,20 +160,16 @@
                     Bid2Orders = "";
                     Bid3Orders = "";
                     Bid4Orders = "";
-                    if (data.Length > 15)
-                    {
-                        PriceChange = data[14].ToLong();
-                        PerChange = data[15].ToLong();
-                    }
+                    PriceChange = priceChange;
+                    PerChange = perChange;
                     TurnOver = 0;              /// So That it can not behave as a Inv Bind
                     TotalTradedQty = 0;            /// So That it can not behave as a Inv Bind
                     AvgTrdPrice = 0F;          /// So That it can not behave as a Inv Bind
-                    if (data.Length > 42)
-                    {
-                        // Open interest needs field 42; shorter records leave OpenInterest and
-                        // PrevOI unchanged.
-                        OpenInterest = data[42].ToLong();
-                        PrevOI = data[41].ToLong();
+                    if (hasOpenInterest)
+                    {
+                        // Shorter records leave OpenInterest and PrevOI unchanged.
+                        OpenInterest = openInterest;
+                        PrevOI = prevOI;
                     }
 
                     IsParsed = true;
@@ -158,8 +183,8 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                // The three catches log the same message; each leaves IsParsed false so the partly
-                // written fields are not treated as a quote.
+                // The three catches log the same message and leave IsParsed false. After a failed
+                // read the quote fields still hold what they held before this record.
                 IsParsed = false;
                 GeneralEvents.MsgGenFunc(GeneralEvents.Reference, this, Exchange + " :: " + ex);
             }
